The link-line preview starts at the origin and runs through every element on every page, but it stops at the last end point. On jobs where the tool goes home afterwards, that last move never appears, so a long or awkward return is easy to miss. Let callers choose to have the return to the origin shown, redrawn as soon as they switch it. Leave today's preview as the default.

RebuildPreview starts p at default(Point3D), which is the origin, and passes it through DrawElementPath for each element of each page. Every call hands back the new end point, so the links form one chain across the whole job. After the last element, p holds the place where the work ends, but the method goes straight to renderer.Upload() and that value is never used. The opening move from the origin has a place in the chain and the closing one has none. The data for the missing line is already there when the loops finish.

Not every job ends with a move home, so drawing the line always would be wrong for some users and would change what everybody sees now. I make it a choice held in a returnToOrigin field that starts false, with SetReturnToOrigin to change it. The main window creates the builder from the document header alone, so I leave the constructor as it is and keep the choice in a method of its own. I don't write the choice into the saved pages either, because it concerns how the preview looks and not what the job contains.

The line belongs after both loops and before the upload. Drawing it inside the page loop would send the chain home between pages, while today p carries straight on from one page to the next. Putting it in DrawElementPath would be worse, since that method handles one element at a time and cannot tell which is the last. I also give the start point a name, origin, so the chain visibly starts and ends at the same value. The extra line needs a guard: with no elements, or with a last path that ends at the origin, it would have no length. I skip it unless the distance from p to origin exceeds CurveMath.Epsilon.

Take a job whose last end point is (3,4,0). Today the final link arrives wherever that element begins and nothing follows once p is (3,4,0). With the option on, one more line runs from (3,4,0) to (0,0,0), a distance of 5. With the option off, the lines are the same as now. For an empty job p stays at (0,0,0), the distance is 0, and nothing is added in either setting.

Switching should show at once, so the setter calls RebuildPreview when the value really changes and returns early when it does not, which avoids a pointless redraw. If rebuilding is turned off through SetDirty, the choice is still stored and takes effect at the next rebuild that is allowed to run. A test should pin down that the default adds no closing line, that two pages give exactly one closing line, from the very last end point, that an empty job gives none, and that switching the option off again takes the line away.

@@ -37,6 +37,28 @@
         private bool active;
 
         /// <summary>
+        /// When true, RebuildPreview ends the chain of link lines with one back to the origin.
+        /// Starts false and changes only through SetReturnToOrigin; it is not saved with the pages.
+        /// </summary>
+        private bool returnToOrigin;
+
+        /// <summary>
+        /// Chooses whether the preview shows the move from the last end point back to the origin.
+        /// A changed value redraws the preview at once, unless rebuilding is held back; it then
+        /// shows at the next rebuild.
+        /// </summary>
+        public void SetReturnToOrigin(bool returnToOrigin)
+        {
+            if (this.returnToOrigin == returnToOrigin)
+            {
+                return;
+            }
+
+            this.returnToOrigin = returnToOrigin;
+            RebuildPreview();
+        }
+
+        /// <summary>
         /// Turns preview rebuilding on or off. Passing true does not rebuild at once; the next
         /// event that calls RebuildPreview does.
         /// </summary>
@@ -625,7 +647,8 @@
             // either way.
             renderer.IsEnabled = FontFactory.Api.GetBool(StringDecoder.Decode(1825513507), true);
 
-            Point3D p = default(Point3D);
+            Point3D origin = default(Point3D);
+            Point3D p = origin;
 
             foreach (DrillOperationList page in Pages)
             {
@@ -636,6 +659,13 @@
                     p = DrawElementPath(element, renderer, p);
                     element.OnAfterLoad();
                 }
+            }
+
+            // The return line is drawn once, after the last page. It is left out when the chain is
+            // empty or already ends at the origin.
+            if (this.returnToOrigin && PointMath.Distance(p, origin) > CurveMath.Epsilon)
+            {
+                renderer.AddLine(p, origin);
             }
 
             renderer.Upload();
